The Citrix and ObviNex sides of the configuration service each carry their own copy of two pieces of logic: reading connections from the XenDesktop root folder, and deciding whether a new connection matches an existing one. The copies differ only in the kind of connection they look at, so a correction to one can easily miss the other. Each of these rules should be stated once and used for both kinds. Behaviour must stay as it is: each kind is still compared only with its own, a missing root folder still gives an empty list, and both error messages keep their wording.

GetSiteConnections and GetObviNexConnectionsList do the same work. Each fetches the XenDesktop root folder, takes its children, keeps those of type paXDSiteConnection, filters on a flag and falls back to an empty list when there is no root folder. The only real difference is the flag: IsXenDesktop in one, IsObviNex in the other. The comment in the second even says it is the same as the first, which admits the copy rather than removing it.

The duplicate checks repeat the pattern one level up. ValidateIfConnectionExists and ValidateIfObviNexConnectionExists both walk a list, call CreateExtensionConnectionInfo on each stored item and ask IsTheSameConnection whether it matches the new connection info. They then throw an ArgumentException with different texts. The way two connections are compared is a single rule, and so is the place they are stored. With two copies of each, someone who changes how stored items are read or matched has to remember the other region of the class, and nothing in the code would flag the omission.

I want one method that reads the root folder and takes the filter as a predicate, and one that answers whether a list holds a connection equal to the given info. The two listing methods stay as thin named wrappers that supply the flag. I keep them, with their names and return type, because other parts of this class call both of them and search the result with FirstOrDefault; those calls should compile and behave exactly as they do now.

I considered going further and folding the two validation methods into one that takes the kind and the message. I decide against it. The messages are worded differently, one speaking of a broker and the other of an ObviNex connection, so a merged method would need the text passed in or a branch on the kind, and the call would read worse than two short methods with clear names. Sharing the comparison and leaving each throw where it is removes the repetition that matters. A boolean parameter on the reader is also possible, but a predicate says at the call site which flag is meant.

Take a root folder holding a connection A with only IsXenDesktop set and a connection B with only IsObviNex set. Today GetSiteConnections returns a list with A, and GetObviNexConnectionsList returns a list with B. With the shared reader, the first passes a predicate on IsXenDesktop and gets A, the second passes one on IsObviNex and gets B. If new connection info matches B alone, ValidateIfConnectionExists compares it with A, finds nothing and returns, while ValidateIfObviNexConnectionExists finds B and throws. Both results are the same before and after.

The other input worth following is a tree without the root folder. At present the null-conditional chain yields null and the coalescing operator turns it into a new empty list, so the Any call gives false and no exception is thrown. The shared reader keeps that same expression with only the Where argument replaced, so the result is again an empty list and the check passes. The list is still built on every call, and Any still stops at the first match, so neither the moment of reading nor the number of comparisons changes.

Some comments have to move with the code. The remark about the empty list belongs on the shared reader, since both kinds now depend on it there. The remark about IsTheSameConnection belongs on the shared comparison. What remains at each validation method is the one fact particular to it, namely which kind of connection is compared, because that separation is deliberate and could look like an oversight once the two bodies are this alike.

Tests should pin the separation between the kinds, as passing the wrong flag or the wrong list is the likeliest slip here. A mixed folder should give each listing method only its own kind, a match of the other kind should not block a new connection, and a match of the same kind should throw ArgumentException with its present text. A missing root folder should give an empty list from both listing methods.

@@ -185,10 +185,19 @@
 
         private List<paXDSiteConnection> GetSiteConnections()
         {
+            return GetRootFolderConnections(connection => connection.IsXenDesktop);
+        }
+
+        /// <summary>
+        /// Reads the connections of one kind from the XenDesktop root folder, which holds Citrix
+        /// and ObviNex connections side by side; the predicate picks the kind.
+        /// </summary>
+        private List<paXDSiteConnection> GetRootFolderConnections(Func<paXDSiteConnection, bool> isRequestedKind)
+        {
             paFolderRecord rootFolder = repositoryTree.GetXenDesktopRootFolder();
-            // A missing root folder yields an empty list instead of null, so callers such as
-            // ValidateIfConnectionExists can enumerate without a null check.
-            return rootFolder?.GetChildren().OfType<paXDSiteConnection>().Where(connection => connection.IsXenDesktop).ToList() ?? new List<paXDSiteConnection>();
+            // A missing root folder yields an empty list instead of null, so callers can
+            // enumerate without a null check.
+            return rootFolder?.GetChildren().OfType<paXDSiteConnection>().Where(isRequestedKind).ToList() ?? new List<paXDSiteConnection>();
         }
 
         /// <summary>
@@ -373,17 +382,23 @@
             return connectionInfo;
         }
 
-        private void ValidateIfConnectionExists(ExtensionConnectionInfo connectionInfo)
-        {
-            // Equality is decided by IsTheSameConnection on connection info built from each stored
-            // XenDesktop connection; ObviNex connections are not compared here.
-            var connectionExists = GetSiteConnections().Any(siteConnection =>
-            {
-                var connection = siteConnection.CreateExtensionConnectionInfo();
+        /// <summary>
+        /// Equality is decided by IsTheSameConnection on connection info built from each stored
+        /// connection. Only the given connections are compared, so the caller chooses the kind.
+        /// </summary>
+        private bool ContainsSameConnection(List<paXDSiteConnection> existingConnections, ExtensionConnectionInfo connectionInfo)
+        {
+            return existingConnections.Any(existingConnection =>
+            {
+                var connection = existingConnection.CreateExtensionConnectionInfo();
                 return connection.IsTheSameConnection(connectionInfo);
             });
-
-            if (connectionExists)
+        }
+
+        private void ValidateIfConnectionExists(ExtensionConnectionInfo connectionInfo)
+        {
+            // Only XenDesktop connections are compared here; ObviNex connections are not.
+            if (ContainsSameConnection(GetSiteConnections(), connectionInfo))
             {
                 throw new ArgumentException($"The site connection with '{connectionInfo.Name}' broker already exists. You cannot add the same site connection twice.");
             }
@@ -588,10 +603,7 @@
 
         private List<paXDSiteConnection> GetObviNexConnectionsList()
         {
-            paFolderRecord rootFolder = repositoryTree.GetXenDesktopRootFolder();
-            // Same as GetSiteConnections but keeps connections with IsObviNex; a missing root
-            // folder gives an empty list.
-            return rootFolder?.GetChildren().OfType<paXDSiteConnection>().Where(connection => connection.IsObviNex).ToList() ?? new List<paXDSiteConnection>();
+            return GetRootFolderConnections(connection => connection.IsObviNex);
         }
 
         /// <summary>
@@ -694,15 +706,9 @@
 
         private void ValidateIfObviNexConnectionExists(ExtensionConnectionInfo connectionInfo)
         {
-            // Duplicates are decided by IsTheSameConnection, as in ValidateIfConnectionExists, but
-            // only against ObviNex connections; the message names the new connection's Name.
-            var connectionExists = GetObviNexConnectionsList().Any(obviNexConnection =>
-            {
-                var connection = obviNexConnection.CreateExtensionConnectionInfo();
-                return connection.IsTheSameConnection(connectionInfo);
-            });
-
-            if (connectionExists)
+            // Only ObviNex connections are compared here; the message names the new connection's
+            // Name.
+            if (ContainsSameConnection(GetObviNexConnectionsList(), connectionInfo))
             {
                 throw new ArgumentException($"The ObviNex connection related to {connectionInfo.Name} already exists. You cannot add the same connection twice.");
             }
